The picker loses track of whether it is open. It assumes it opens and closes only through its own tap and toolbar handlers, so when focus moves to another field, the next tap on the picker does nothing visible and a second one is needed. OnPickerClosed can be subscribed to but no close path raises it, and a screen cannot ask whether the picker is open, or open and close it itself. Make the open state follow the real focus, announce opening and closing reliably, give screens that control, and show the state on the arrow. OnDone and OnCancel must behave as today.

The picker is presented as the input view of PickerTextField, so it is on screen exactly while that field is first responder. The present code does not look at that fact. OpenPicker asks for focus, reloads the rows, unhides ModelPicker and swaps the tap recognizers. ClosePicker gives focus up, hides ModelPicker and swaps them back. Which recognizer is attached to View is the only record of being open, and only these two methods maintain it.

That record goes wrong as soon as focus changes by another route. Take two pickers on one screen. Tapping A leaves A with its close recognizer. Tapping B makes B's field first responder, so A's input view goes away, but A's ClosePicker never runs. The next tap on A therefore runs ClosePicker: it resigns a focus A no longer holds, hides ModelPicker and attaches the open recognizer. The user sees nothing happen and has to tap again.

The opposite direction fails too. After a normal close, ModelPicker.Hidden is true. The text field is exposed through TextField, so a screen can give it focus directly. Nothing then sets Hidden back to false, and the input area comes up with the toolbar above an invisible wheel until a tap on the view happens to run OpenPicker.

The events have the same root. OnPickerClosed is declared, but ClosePicker, OnDoneClick and OnCloseClick all finish without raising it. Adding an invocation to ClosePicker alone would still miss the dismissal caused by focus moving elsewhere, which is the one a screen has least chance of noticing by other means.

So I want one source of truth, and the text field already provides it: EditingDidBegin and EditingDidEnd fire when it gains and loses focus, whoever asked. Both feed a single method, UpdateOpenState, which sets IsOpen, reloads on opening, sets Hidden, swaps the recognizers, turns the arrow and raises the right event. OpenPicker and ClosePicker shrink to a focus request each. If the field refuses focus, nothing changes, whereas today the recognizers are swapped regardless.

With that in place the two-picker case works out. When B takes focus, A's field ends editing, UpdateOpenState(false) runs on A, IsOpen becomes false, the open recognizer is back on View and OnPickerClosed fires. The next tap on A runs OpenPicker and the wheel appears at once. In the direct focus case, EditingDidBegin leads to UpdateOpenState(true), which reloads the rows and sets Hidden to false without any tap.

I considered replacing the two recognizers with a single one that toggles on IsOpen. The risk is a touch that lands on the text field itself: if the field took focus first and the toggle ran afterwards, it would see an open picker and close it straight away. With two recognizers, the one attached during the swap has not seen that touch, so it cannot act on it. I keep the pair and move the swap into one place.

Ordering needs care for Done and Cancel. Giving up focus makes EditingDidEnd fire inside ClosePicker, before ValueSelected or CloseForCanceled has run. If OnPickerClosed fired there, a handler reading the selection would find the old one. CloseForResult therefore sets a flag that suppresses the event during the close, and reports whether the picker really went from open to closed. OnDoneClick then commits, raises OnPickerClosed and finally raises OnDone; Cancel follows the same pattern.

I put OnPickerClosed before OnDone and OnCancel rather than after them. Since OpenPicker becomes callable from outside, a Done handler might reopen the picker, and with the closed event last it would arrive after the opened one. The chart view subscribes to OnDone for its interval picker, and that handler still runs after the value is committed, with the same null argument as now.

UpdateOpenState returns early when the state is already what it is told. That matters for a second Done tap arriving while the input view is sliding away: IsOpen is already false, so CloseForResult returns false and no second OnPickerClosed goes out. ValueSelected and OnDone still run for that tap, as they do today. The flag is reset in a finally block, so an exception from some other listener on the text field cannot silence later close events.

Attaching and detaching must follow. DetachEvents has to unsubscribe the two editing handlers as well as remove both recognizers. Focus may change while they are detached, so AttachEvents cannot assume a closed picker as its current comment does. It attaches the recognizer that matches IsOpen and then compares with IsFirstResponder through UpdateOpenState. On a first attach both values are normally false and nothing is raised; a close that was missed is announced at that point, late but once.

Dismissing by tapping the view, or by moving focus, neither commits nor cancels the selection today, and I leave that alone. Such a dismissal raises only OnPickerClosed. Whether losing focus ought to count as a cancellation is a product decision, and folding it in here would change what existing screens receive through OnCancel.

For the visible cue, the arrow image turns by half a circle when the picker opens and returns to the identity transform when it closes, in a short animation. A transform leaves the tint colour alone, so ArrowDownColor keeps working in both states. Callers will notice three things: the arrow moves, existing OnPickerClosed subscribers start being called, and IsOpen, OnPickerOpened, OpenPicker and ClosePicker are available. It still has to be checked that no screen subscribed to OnPickerClosed in a way that assumes silence.

Tests should pin the transitions rather than the drawing, probably on a simulator because real focus is needed. Moving focus from an open picker to another field should give IsOpen false, one OnPickerClosed and a picker that opens on the next tap. Focusing TextField directly should give IsOpen true and a wheel that is not hidden. Done should give commit, OnPickerClosed, OnDone in that order, and Cancel the matching sequence. Detaching while open, resigning focus and attaching again should end closed with a single notification.

@@ -24,6 +24,7 @@
     {
         #region Constants
         private const int BorderWidth = 1;
+        private const double ArrowAnimationDuration = 0.25;
         #endregion
         
         #region Fields
@@ -37,6 +38,7 @@
         private UIColor _cancelButtonTintColor;
         private UITapGestureRecognizer _openPickerTapGestureRecognizer;
         private UITapGestureRecognizer _closePickerTapGestureRecognizer;
+        private bool _isFinishing;
         #endregion
         
         #region Class lifecycle
@@ -66,7 +68,14 @@
         
         #region Events
         /// <summary>
-        /// OnPickerClosed.
+        /// OnPickerOpened. Raised each time the picker opens, whatever gave it focus.
+        /// </summary>
+        public event EventHandler OnPickerOpened;
+        
+        /// <summary>
+        /// OnPickerClosed. Raised each time the picker closes: by Done, by Cancel, by a tap on the
+        /// view or because focus moved elsewhere. For Done and Cancel it is raised after the result
+        /// is applied and before <see cref="OnDone"/> or <see cref="OnCancel"/>.
         /// </summary>
         public event EventHandler OnPickerClosed;
         
@@ -91,6 +100,13 @@
         /// Gets the picker text field.
         /// </summary>
         public UITextField TextField => PickerTextField;
+
+        /// <summary>
+        /// Gets a value indicating whether the picker is open. It follows the focus of the picker
+        /// text field.
+        /// </summary>
+        /// <value><c>true</c> if the picker is open; otherwise, <c>false</c>.</value>
+        public bool IsOpen { get; private set; }
 
         /// <summary>
         /// Gets the selected item label.
@@ -166,6 +182,28 @@
         /// </summary>
         /// <value><c>true</c> if use default view; otherwise, <c>false</c>.</value>
         protected override bool UseDefaultView => false;
+        #endregion
+        
+        #region Public methods
+        /// <summary>
+        /// Opens the picker by giving focus to its text field.
+        /// </summary>
+        public void OpenPicker()
+        {
+            // Becoming first responder is what presents ModelPicker as the input view; the rest of
+            // the open state follows from the editing events of the field.
+            PickerTextField.BecomeFirstResponder();
+        }
+
+        /// <summary>
+        /// Closes the picker without committing or canceling the selection.
+        /// </summary>
+        public void ClosePicker()
+        {
+            // Resigning first responder dismisses the input view; the rest of the closed state
+            // follows from the editing events of the field.
+            PickerTextField.ResignFirstResponder();
+        }
         #endregion
         
         #region Private methods
@@ -205,8 +243,8 @@
             PickerTextField.InputView = ModelPicker;
             PickerTextField.InputAccessoryView = _doneToolbar;
             
-            // Exactly one of these two recognizers is attached to View at any time; OpenPicker and
-            // ClosePicker swap them so a tap toggles the picker.
+            // While events are attached, exactly one of these two recognizers is on View;
+            // UpdateOpenState swaps them so a tap toggles the picker.
             _openPickerTapGestureRecognizer = new UITapGestureRecognizer(OpenPicker);            
             _closePickerTapGestureRecognizer = new UITapGestureRecognizer(ClosePicker);
 
@@ -218,8 +256,17 @@
         /// </summary>
         protected override void AttachEvents()
         {
-            // Only the open recognizer is attached here, because the picker starts closed.
-            View.AddGestureRecognizer(_openPickerTapGestureRecognizer);
+            PickerTextField.EditingDidBegin += OnEditingDidBegin;
+            PickerTextField.EditingDidEnd += OnEditingDidEnd;
+
+            // Only the recognizer matching the last known state is attached here.
+            View.AddGestureRecognizer(IsOpen
+                ? _closePickerTapGestureRecognizer
+                : _openPickerTapGestureRecognizer);
+
+            // Focus may have changed while the events were detached, so the state is brought up to
+            // date with the field.
+            UpdateOpenState(PickerTextField.IsFirstResponder);
         }
 
         /// <summary>
@@ -227,6 +274,9 @@
         /// </summary>
         protected override void DetachEvents()
         {
+            PickerTextField.EditingDidBegin -= OnEditingDidBegin;
+            PickerTextField.EditingDidEnd -= OnEditingDidEnd;
+
             // Both recognizers are removed, so detaching while the picker is open leaves neither
             // on View.
             View.RemoveGestureRecognizer(_openPickerTapGestureRecognizer);
@@ -293,56 +343,124 @@
             }
         }
         
-        private void OpenPicker()
-        {
-            // Becoming first responder is what presents ModelPicker as the input view; the reload
-            // then picks up items that changed while it was closed.
-            PickerTextField.BecomeFirstResponder();
-            
-            ModelPicker.ReloadAllComponents();
-            
-            ModelPicker.Hidden = false;
-            
-            // Swap to the close recognizer so the next tap on the view dismisses rather than
-            // reopens.
-            View.RemoveGestureRecognizer(_openPickerTapGestureRecognizer);
-            View.AddGestureRecognizer(_closePickerTapGestureRecognizer);
-        }
-
-        private void ClosePicker()
-        {
-            // Resigning first responder dismisses the input view; the recognizers are then swapped
-            // back to the open state.
-            PickerTextField.ResignFirstResponder();
-             
-            ModelPicker.Hidden = true;
-            
-            View.RemoveGestureRecognizer(_closePickerTapGestureRecognizer);
-            View.AddGestureRecognizer(_openPickerTapGestureRecognizer);
-        }
-        
-        /// <summary>
-        /// The Done and Cancel handlers close the picker through ClosePicker, which resigns first
-        /// responder and restores the open recognizer.
+        private void OnEditingDidBegin(object sender, EventArgs args)
+        {
+            UpdateOpenState(true);
+        }
+
+        private void OnEditingDidEnd(object sender, EventArgs args)
+        {
+            UpdateOpenState(false);
+        }
+
+        /// <summary>
+        /// Brings the picker, the recognizers and the arrow in line with the focus of the text
+        /// field and announces the change. Does nothing when the state is already the given one.
+        /// </summary>
+        private void UpdateOpenState(bool isOpen)
+        {
+            if (IsOpen == isOpen)
+            {
+                return;
+            }
+
+            IsOpen = isOpen;
+
+            if (isOpen)
+            {
+                // The reload picks up items that changed while the picker was closed.
+                ModelPicker.ReloadAllComponents();
+            }
+
+            ModelPicker.Hidden = !isOpen;
+
+            // Two recognizers are swapped instead of one toggling on IsOpen, because the newly
+            // attached one cannot react to the touch that has just changed the state.
+            if (isOpen)
+            {
+                View.RemoveGestureRecognizer(_openPickerTapGestureRecognizer);
+                View.AddGestureRecognizer(_closePickerTapGestureRecognizer);
+            }
+            else
+            {
+                View.RemoveGestureRecognizer(_closePickerTapGestureRecognizer);
+                View.AddGestureRecognizer(_openPickerTapGestureRecognizer);
+            }
+
+            RotateArrow(isOpen);
+
+            if (isOpen)
+            {
+                OnPickerOpened?.Invoke(this, EventArgs.Empty);
+            }
+            else if (!_isFinishing)
+            {
+                OnPickerClosed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closes the picker without raising <see cref="OnPickerClosed"/>, so the caller can apply
+        /// the result first.
+        /// </summary>
+        /// <returns><c>true</c> if the picker was open and is now closed.</returns>
+        private bool CloseForResult()
+        {
+            var wasOpen = IsOpen;
+
+            _isFinishing = true;
+            try
+            {
+                ClosePicker();
+            }
+            finally
+            {
+                _isFinishing = false;
+            }
+
+            return wasOpen && !IsOpen;
+        }
+
+        private void RotateArrow(bool isOpen)
+        {
+            // The arrow points down while the picker is closed and up while it is open.
+            var transform = isOpen
+                ? CGAffineTransform.MakeRotation((nfloat)Math.PI)
+                : CGAffineTransform.MakeIdentity();
+
+            UIView.Animate(ArrowAnimationDuration, () => { ArrowDownImageView.Transform = transform; });
+        }
+        
+        /// <summary>
+        /// The Done and Cancel handlers close the picker through CloseForResult, apply the result
+        /// and only then raise OnPickerClosed, followed by their own event.
         /// </summary>
         private void OnDoneClick(object sender, EventArgs args)
         {
-            ModelPicker.Hidden = true;
-            ClosePicker();
-            
-            // The selection is committed before OnDone fires, so handlers see the new value.
+            var hasClosed = CloseForResult();
+            
+            // The selection is committed before any event fires, so handlers see the new value.
             ValueSelected();
+
+            if (hasClosed)
+            {
+                OnPickerClosed?.Invoke(this, EventArgs.Empty);
+            }
             
             OnDone?.Invoke(this, null);
         }
         
         private void OnCloseClick(object sender, EventArgs args)
         {
-            ModelPicker.Hidden = true;
-            ClosePicker();
-
-            // Cancellation is handled before OnCancel fires.
+            var hasClosed = CloseForResult();
+
+            // Cancellation is handled before any event fires.
             CloseForCanceled();
+
+            if (hasClosed)
+            {
+                OnPickerClosed?.Invoke(this, EventArgs.Empty);
+            }
 
             OnCancel?.Invoke(this, null);
         }
